The bomb counter's visibility does not follow the time left. A negative remaining time still shows the counter, while a countdown that starts with one second or less does not bring it up. Players should see the number exactly while time remains.

Two places decide whether the counter is visible, and they disagree. `showCountTime` hides `m_CountObj` only when `m_fLeftTime == 0`, so any value below zero falls through to `SetActive(true)`. `CountTime` uses a different limit: it sets the sprite and activates the child only when `m_fLeftTime > 1`. With more than zero but no more than one second left, it leaves the child in whatever state it already had until the time runs out. Neither limit matches the real condition, which is whether any time remains.

I want one rule in one place. `showCountTime` already handles both showing and hiding, so I change its test to `m_fLeftTime <= 0` and have `CountTime` call it instead of keeping its own block. Simply lowering the limit in `CountTime` to zero would also work, but it would leave two copies of the rule that could drift apart again. The sprite assignment moves into `showCountTime` with the same `Mathf.CeilToInt` rounding, so the number is set before the child becomes active on either path.

Take a remaining time of -1.5 passed through `showCountTime`. Today the comparison with zero is false and the child is activated, although the ceiling of that value is -1, which is no sensible countdown number. With the new test the child is hidden. Now take `CountTime` starting at 0.8 while the child is hidden. Today the block is skipped and the child stays hidden; afterwards the sprite becomes "1" and the child is shown. A start at 2.3 gives "3" and a visible child both before and after.

Exactly zero still hides the counter, and exactly one second now shows "1" when `CountTime` starts. Positive times still activate `CountPic` through `showCountTime`, which matters because the race tests wait for that object to be found. A test should pin down -1.5, 0, 0.8 and 1, checking the active state for each and the sprite name for the positive values.

@@ -29,12 +29,14 @@
 
     void showCountTime()
     {
-        // Only exact zero hides the counter; any other value, including a negative one, shows it.
-        if (m_fLeftTime == 0)
+        // The counter is visible only while time is left; zero and any negative value hide it.
+        if (m_fLeftTime <= 0)
         {
             m_CountObj.SetActive(false);
             return;
         }
+        // Set the number first, so that the counter never appears with an old one.
+        m_NumShowBtn.normalSprite = "" + Mathf.CeilToInt(m_fLeftTime);
         m_CountObj.SetActive(true);
     }
 
@@ -65,11 +67,8 @@
     IEnumerator CountTime()
     {
         float fTemp = 0;
-        if (m_fLeftTime > 1)
-        {
-            m_NumShowBtn.normalSprite = "" + Mathf.CeilToInt(m_fLeftTime);
-            m_CountObj.SetActive(true);
-        }
+        // Same rule as SetCountPara, so a countdown that starts within its last second is shown too.
+        showCountTime();
 
         Transform MineTran = MainPlayerController.Instance.PlayerObject.transform;
         Vector3 DesPos = MineTran.TransformPoint(new Vector3(0f, 1.8f, 0f));
